When a docked tab group uses the compressed tab layout, auto selecting a tab always does everything a click does: the pane becomes the group's selected pane and is then activated. Nothing can turn this off short of choosing another layout, so a user who is working in one pane can lose the active pane without clicking anything.

Let each group's tab manager be told to select the pane without activating it, or not to auto select at all. Real clicks must behave as they do now, and select-and-activate must stay the default.

The starting point is AutoSelectTab. It calls the base implementation and then calls TabClick with the same tab, without any condition. TabClick runs its own base handling, assigns the pane to the group's SelectedTabPane, reads that property back and, if the assignment held, calls Activate on the pane. So an auto selection and a deliberate click end in exactly the same place, and the existing comment says as much.

That is reasonable for a click and questionable for an auto selection. A click says that the user wants to work in that pane. An auto selection probably comes from the mouse merely resting on a compressed tab, which says at most that the user wants to look at it. Activating the pane at that point most likely takes the focus away from whatever the user was typing in. The need is to separate showing a pane from making it the active one.

The other half of the behaviour is the AutoSelect member that the tab engine reads. Today it returns true exactly when the provider's layout style is SingleRowCompressed and false for anything else. The layout is therefore the only switch: someone who likes compressed tabs but wants no auto selection has to give up the compressed layout. A choice that covers both complaints needs three outcomes, namely select and activate, select only, and nothing.

Two booleans could express that, one for whether to auto select and one for whether to activate, but they allow a combination that means nothing, activating without selecting. I prefer a small enumeration with SelectAndActivate, SelectOnly and None, exposed through a property called AutoSelectAction. SelectAndActivate is the first member and also the field's explicit initial value, so a manager that nobody configures keeps the present behaviour. The group pane creates its manager with new GroupTabManager( this ), and that construction needs no new argument.

For the selection itself I do not want a second copy of the cast, the null check and the assignment. The body of TabClick after its base call moves into a private helper that takes the tab and a flag saying whether to activate. TabClick calls its base and then the helper with true, so the order of work on a click is the same as before: base handling, cast, assignment, read back, Activate. The read-back check stays, and the flag is simply tested in front of it.

In the SelectOnly case AutoSelectTab still runs base.AutoSelectTab and then calls the helper with false. I leave TabClick out of that path on purpose, because it is the click handling, including whatever its base does for a click, and the point of this setting is that no click has taken place. The assumption is that assigning SelectedTabPane is enough to bring the pane to the front and does not itself activate it. The separate Activate call in the present code suggests this, but the setter still has to be checked.

None needs care in two places. The AutoSelect getter returns false for it before looking at the layout, which tells the engine not to auto select. If the engine has probably already started waiting on a tab when the property changes, though, the call to AutoSelectTab could still arrive. For that reason AutoSelectTab also returns at once under None, ahead of the base call, so a late request changes neither the base state nor the group's selection. This guard also means I do not have to depend on how often the engine rereads the getter.

Take a group with compressed tabs where pane A is active and the tab of pane B is auto selected. Under the present lines SelectedTabPane becomes B and B.Activate runs. With SelectAndActivate the result is the same. With SelectOnly, SelectedTabPane becomes B and the helper stops there, because the activate flag is false, so this class no longer asks B to become active. With None, B is not assigned at all and A stays selected as far as this class is concerned.

The getter can be followed the same way. For a SingleRowCompressed layout it returns true today, and it still does under SelectAndActivate and SelectOnly, while None turns it into false. For SingleRowAutoSize it returns false today and keeps doing so under all three values, so the setting never switches auto selection on for a layout that lacks it. It can only restrict what the compressed layout already does.

The setter rejects a number that is not one of the three members with InvalidEnumArgumentException. Without that check a stray cast such as (GroupTabAutoSelectAction)7 would fall through to the click path and quietly act like the default, which would hide the caller's mistake. The exception type comes from the standard library, and I write its full name, so no further using directive is needed.

The property is public like the class, but the group pane hands out its manager through an internal member, TabInfo, so the first callers will be inside the assembly. Offering the choice in the saved pane settings would touch other types and stored layouts, which I consider a separate decision. The value here lives only as long as the manager. The summary at the top of the file claims that the last mouse-down button is the only state kept between calls. That stops being true, so the text has to mention the new setting as well.

Tests should pin the default first: a fresh manager reports SelectAndActivate, and an auto selection both selects and activates. SelectOnly should leave the previously active pane active while SelectedTabPane moves to the new one. None should make AutoSelect false under the compressed layout and make a direct AutoSelectTab call do nothing. A click under each of the three values should select and activate, a tab that is not a DockablePaneBase should still be ignored without an exception, and an undefined value should throw and leave the earlier setting in place.

@@ -5,8 +5,9 @@
  * adjusts spacing, overlap, height and glow for particular window styles. Mouse input comes in
  * through overrides: a mouse down records the button and may hand off to the dock manager's drag
  * manager, a click selects and activates the pane, and a left double click may toggle the pane's
- * docked state. The only state kept between calls is the last mouse-down button, so DoubleClickTab
- * relies on AfterMouseDownTab having run for the same press.
+ * docked state. The state kept between calls is the last mouse-down button, so DoubleClickTab
+ * relies on AfterMouseDownTab having run for the same press, and the AutoSelectAction setting,
+ * which decides whether an auto-selected tab is activated, only selected or left alone.
  */
 using Infragistics.Win.UltraWinTabs;
 using System;
@@ -21,6 +22,31 @@
 using Infragistics.Shared.Serialization;
 
 namespace Infragistics.Win.UltraWinDock {
+    #region GroupTabAutoSelectAction Enum
+
+    /// <summary>
+    /// Determines what auto selecting a tab in a visible tab group does to its pane.
+    /// </summary>
+    public enum GroupTabAutoSelectAction
+    {
+        /// <summary>
+        /// The pane becomes the group's selected pane and is activated, as if its tab were clicked.
+        /// </summary>
+        SelectAndActivate,
+
+        /// <summary>
+        /// The pane becomes the group's selected pane but is not activated.
+        /// </summary>
+        SelectOnly,
+
+        /// <summary>
+        /// Tabs are not auto selected.
+        /// </summary>
+        None
+    }
+
+    #endregion // GroupTabAutoSelectAction Enum
+
     #region GroupTabManager Class
 
     /// <summary>
@@ -34,6 +60,12 @@
         /// recorded press does nothing beyond the base handling.
         /// </summary>
         private MouseButtons lastMouseDownButton = System.Windows.Forms.MouseButtons.None;
+
+        /// <summary>
+        /// Backs AutoSelectAction; the default treats an auto selection like a click.
+        /// </summary>
+        private GroupTabAutoSelectAction autoSelectAction = GroupTabAutoSelectAction.SelectAndActivate;
+
         #region GroupTabManager
         /// <summary>
         /// Hands the owning group pane to the base class; no extra state is set up here.
@@ -44,6 +76,23 @@
         }
         #endregion
 
+        #region AutoSelectAction
+        /// <summary>
+        /// Returns or sets what auto selecting a tab does to its pane. Clicks are not affected.
+        /// </summary>
+        public GroupTabAutoSelectAction AutoSelectAction
+        {
+            get { return this.autoSelectAction; }
+            set
+            {
+                if ( !Enum.IsDefined( typeof( GroupTabAutoSelectAction ), value ) )
+                    throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int)value, typeof( GroupTabAutoSelectAction ) );
+
+                this.autoSelectAction = value;
+            }
+        }
+        #endregion
+
         #region ITabProvider Members
 
         bool ITabProvider.AutoSelect
@@ -51,7 +100,10 @@
             get
             {
                 // Auto selection is on only when the provider's layout style is single-row
-                // compressed; every other layout returns false.
+                // compressed and AutoSelectAction is not None; every other layout returns false.
+                if ( GroupTabAutoSelectAction.None == this.autoSelectAction )
+                    return false;
+
                 return TabLayoutStyle.SingleRowCompressed == this.TabProvider.TabLayoutStyle;
             }
         }
@@ -405,16 +457,31 @@
         // ------------------------------------------------------------------
         protected internal override void AutoSelectTab( ITabItem tab )
         {
-            // Auto selection also runs the full click handling, so an auto-selected tab becomes
-            // the group's selected pane and is activated just as if it were clicked.
+            // A request that still arrives after the action was set to None is dropped.
+            if ( GroupTabAutoSelectAction.None == this.autoSelectAction )
+                return;
+
             base.AutoSelectTab( tab );
-            this.TabClick( tab );
+
+            // By default auto selection also runs the full click handling, so the pane is
+            // activated just as if its tab were clicked; SelectOnly stops at the selection.
+            if ( GroupTabAutoSelectAction.SelectOnly == this.autoSelectAction )
+                this.SelectPaneFromTab( tab, false );
+            else
+                this.TabClick( tab );
         }
 
         protected internal override void TabClick( ITabItem tab )
         {
             base.TabClick( tab );
-
+            this.SelectPaneFromTab( tab, true );
+        }
+
+        /// <summary>
+        /// Makes the tab's pane the group's selected pane and, if requested, activates it.
+        /// </summary>
+        private void SelectPaneFromTab( ITabItem tab, bool activate )
+        {
             DockablePaneBase pane = tab as DockablePaneBase;
             if ( null == pane )
                 return;
@@ -423,7 +490,7 @@
             // it really is the group's selected tab pane at that point.
             this.Group.SelectedTabPane = pane;
 
-            if ( this.Group.SelectedTabPane == pane )
+            if ( activate && this.Group.SelectedTabPane == pane )
                 pane.Activate( );
         }
 
